The order panel saves any expected date without comparing it to the PO date. An expected date earlier than the order itself is almost always a typing slip, and today it reaches the database silently. Saving should ask for confirmation when that happens. Answering No should keep the edits and leave Save enabled. Orders with no expected date, or no readable PO date, should save as before.

Today the Save handler returns early only when the order is not Editable. Otherwise it sends the summary and the picker's date straight to the update. A checked picker writes its date without the time part, and an unchecked one writes NULL. Nothing compares the expected date with the order's own date. So a picker set to 2024-03-01 on an order dated 2024-03-10 is stored as it is, with no hint that it is probably wrong.

The PO date is already on screen in the poDateValue label. As far as I can tell, the load fills that label as yyyy-MM-dd using the current culture, or leaves it empty when the column is null or cannot be parsed. I can read it back with DateTime.TryParseExact, using the same format and CultureInfo.CurrentCulture, so it round-trips under any calendar the culture uses. That needs System.Globalization. The other option is to keep the PO date in a new field set during loading. That would spread the change across the field list, the loading code and the save path just to hold a value the label already carries. A small private helper next to SaveButton_Click keeps the whole check in one place.

The check should warn, not block. Backdated or corrected orders can legitimately have odd dates, so I ask with a Yes/No box. This matches how the close button already asks "Close without saving?". On No the handler returns before connecting, so saveButton stays enabled and closing still asks about unsaved changes.

Edge cases: an unchecked picker means there is no expected date, so the helper returns false and NULL is saved as before. An empty or unparseable label also skips the check, because there is nothing to compare against. The comparison uses expDatePicker.Value.Date, so the picker's time part does not matter. It is strictly less-than, so an expected date equal to the PO date saves without a prompt. The check sits after the Editable guard, so read-only and approved orders are untouched. Callers see no API change. The constructor, the properties and ActivatePanel are all the same.

Examples. With PO date 2024-03-10 and the picker checked at 2024-03-01, the current code saves at once. The new code asks "The expected date is earlier than the PO date. Save anyway?" It saves only on Yes. With the picker at 2024-03-10, or unchecked, both versions save without asking. A test should pin down four things: a checked picker earlier than the label date is reported as earlier, an equal date is not, an unchecked picker is not, and an empty label is not. It should also confirm that declining leaves Save enabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -338,9 +339,32 @@
         }
     }
 
+    private bool ExpectedBeforePoDate()
+    {
+        // An unchecked picker means no expected date, so there is nothing to compare.
+        if (!expDatePicker.Checked)
+        {
+            return false;
+        }
+        // The PO date is read back from its label, which LoadDocument writes as yyyy-MM-dd in the
+        // current culture; an empty label (no or unreadable PO date) skips the check.
+        DateTime poDate;
+        if (!DateTime.TryParseExact(poDateValue.Text, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out poDate))
+        {
+            return false;
+        }
+        return expDatePicker.Value.Date < poDate;
+    }
+
     private void SaveButton_Click(object sender, EventArgs e)
     {
         if (!Editable)
+        {
+            return;
+        }
+        // An expected date earlier than the PO date is most likely a typing mistake, so it is
+        // confirmed first; answering No keeps the edits and Save stays enabled.
+        if (ExpectedBeforePoDate() && MessageBox.Show("The expected date is earlier than the PO date. Save anyway?", string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes)
         {
             return;
         }
